When a package is written for one LE packet type, every hop that holds results gets a HopResults element, even if none of its results belongs to the selected packet type and slot duration. The report then shows a hop with a HopMode and nothing under it, which reads like a hop that was run and lost its data. Callers should be able to ask for such hops to be left out, and to find out beforehand whether a package holds anything for a selection at all. Existing calls to WriteXmlForLEPacketType must keep producing the output they produce today.

The LE writer decides whether to open a HopResults element by looking only at pair.Value.Count, so the question it asks is whether the hop has any results, not whether it has any for the packet type being written. The comment at that spot says as much: the element is opened for every non-empty hop even when none of its results matches, and what remains is an element holding only HopMode. The count is the right test for a writer that emits everything, but too weak for one that filters.

An example makes it concrete. Suppose the Off collection holds two results of the requested packet type and the On collection holds three results of another type. Today the output has a HopResults element for Off with two Result elements, and a second HopResults element for On with its HopMode and no Result at all. With the new option switched on, the On element disappears and the Off element is the same as before. With the option off, both are written exactly as now.

I do not want to change the default. An element with only a HopMode in it is odd, but it is part of the XML this method emits, and a stylesheet or another reader of these reports may count on one element per hop that was run. The script report generator calls this method with a writer, a packet type and a slot duration, and those calls should get the same document they get today. So the behaviour has to be something a caller asks for.

That leaves the question of how to ask. A fourth parameter with a default value would be shorter, but it changes the signature that already compiled code binds to. I prefer to keep the three-argument method as it stands and have it hand over to a four-argument overload with omitUnmatchedHops set to false. The existing call form keeps its meaning, and the new form says at the call site what it wants.

A caller could in theory get the same effect without any help here, by removing unmatched hops from the package before writing it. That is a poor route: it would alter the stored results just to shape one report, and the caller would have to repeat the rule for what counts as a match. That rule lives in CheckLEPacketTypeAndSlotDuration, which is private, and this is the class that should apply it.

The check itself belongs just before the HopResults element is opened. Once WriteStartElement has run there is no going back on an XmlWriter, so I have to know whether the hop has a match before writing anything for it. I could gather the matching results into a temporary collection and write from that, but then the default path would change shape too. A simple look-ahead that stops at the first match, followed by continue when there is none, leaves the writing code below it alone.

Skipping hops solves only half of the awkwardness. If nothing in the whole package matches, the option removes every HopResults element, yet the element named after the test is still written with its names and configuration. Whether such a stub is wanted is for the report to decide, not for this method. What the report lacks is a way to know in advance, so I also want a public question, HasResultsForLEPacketType, that answers for all hops together. A caller can then skip the test entirely or print a remark of its own.

Both the option and the question come down to the same thing for one collection: does any result in it pass CheckLEPacketTypeAndSlotDuration. I put that in one small private helper, HasMatchingResult, and let the public method loop over hopResults.Values while the writer calls it for the hop in hand. This way the answer given beforehand and the output produced afterwards cannot drift apart, because both use the very check that the result filter uses.

The edge cases follow from that check. An empty collection has no match, so the helper returns false, and a package with no hops at all makes the public question false as well. Tests that the matching does not list never match, according to the comment on the check, so the question is always false for them and the option leaves them with no HopResults. LEPS is the one test that also compares slot duration, so a result with the right packet type but another duration counts as unmatched there, while the duration is ignored for the others. I want the comments to state these points, since a caller asking about an unlisted test might otherwise read false as meaning that no results were stored.

The cost is a second pass over some results: with the option on, a hop is scanned up to its first match and then scanned again while writing. The number of results per hop is probably small, and the check only decodes a name from the first entry of Parts, so I see no reason to store anything. No field is needed either, which matters because Clone serialises the package, and its serialised content should not change for a reporting option.

Tests should pin down the default first: with the Off and On example above, the three-argument call and the four-argument call with false must produce identical text, including the bare On element. The same package with true must yield one HopResults element holding two Result elements.

For the question, I would check true when only one hop matches, false when neither does, and false for a test that the matching does not cover. An LEPS package with a matching packet type and a different slot duration deserves its own case, expecting false and no HopResults when the option is on. Finally, a package with no match written with the option on should still be well-formed, with the test element properly closed.

@@ -4,7 +4,9 @@
  * sorts the results into hop-off and hop-on collections, and Valid, WriteXml and
  * WriteXmlForLEPacketType all walk that dictionary. The LE writer filters results through
  * CheckLEPacketTypeAndSlotDuration. For output power, carrier drift and modulation index it also
- * narrows the limits to the selected packet type. Clone makes a deep copy by binary-serialising
+ * narrows the limits to the selected packet type. On request it leaves out hops that have no
+ * matching result, and HasResultsForLEPacketType tells beforehand whether anything matches.
+ * Clone makes a deep copy by binary-serialising
  * and deserialising the whole package.
  */
 using System;
@@ -123,6 +125,27 @@
         }
 
         /// <summary>
+        /// Tells whether any stored result, in any hop, belongs to the packet type and slot
+        /// duration, so a caller can check before asking for the LE output. Always false for a
+        /// test that is not matched by packet type, even when it has results.
+        /// </summary>
+        /// <param name="lePacketType">Packet type to look for</param>
+        /// <param name="leSlotDuration">Slot duration to look for; only compared for LEPS</param>
+        /// <returns>True when at least one result matches the selection</returns>
+        public bool HasResultsForLEPacketType(LEPacketType lePacketType, LESlotDuration leSlotDuration)
+        {
+            foreach (Collection<TResults> collection in hopResults.Values)
+            {
+                if (HasMatchingResult(collection, lePacketType, leSlotDuration))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Helper generic method to do a deep copy of any object being called. This will deeply copy all complex reference types.
         /// </summary>
         /// <returns>A deep copy of all properties of the object being copied</returns>
@@ -201,7 +224,25 @@
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="lePacketType"></param>
+        /// <param name="leSlotDuration"></param>
         public void WriteXmlForLEPacketType(XmlWriter writer, LEPacketType lePacketType, LESlotDuration leSlotDuration)
+        {
+            // Hops without a matching result keep their HopResults element unless asked otherwise.
+            WriteXmlForLEPacketType(writer, lePacketType, leSlotDuration, false);
+        }
+
+        /// <summary>
+        /// Same output as the version without the flag, except that hops holding no result for the
+        /// selection can be left out.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="lePacketType"></param>
+        /// <param name="leSlotDuration"></param>
+        /// <param name="omitUnmatchedHops">
+        /// True to write no HopResults element for a hop in which no result matches; false to write
+        /// one for every hop that has results
+        /// </param>
+        public void WriteXmlForLEPacketType(XmlWriter writer, LEPacketType lePacketType, LESlotDuration leSlotDuration, bool omitUnmatchedHops)
         {
             // Unlike WriteXml, the Limits element is written at most once, and only if some result
             // matches the packet type and slot duration; if none matches, no Limits element
@@ -273,8 +314,14 @@
                 // Only write out if this hop has any results, as hope on may have none on a EDR timing or Bluetooth out of band test
                 if (pair.Value.Count > 0)
                 {
-                    // A HopResults element is opened for every non-empty hop even when none of its
-                    // results matches, leaving an element that holds only HopMode.
+                    // Unless unmatched hops are omitted, a HopResults element is opened for every
+                    // non-empty hop even when none of its results matches, leaving an element that
+                    // holds only HopMode.
+                    if (omitUnmatchedHops && !HasMatchingResult(pair.Value, lePacketType, leSlotDuration))
+                    {
+                        continue;
+                    }
+
                     writer.WriteStartElement("HopResults");
                     writer.WriteElementString("HopMode", pair.Key.ToString());
 
@@ -301,7 +348,8 @@
         /// Matching is based on this.TestName: each listed LE test casts the result to its concrete
         /// Results type and decodes the packet type from the first entry of Parts. LEPS also needs
         /// the decoded slot duration to match. Tests not listed fall to default and never match, so
-        /// their results and limits are left out of the LE output.
+        /// their results and limits are left out of the LE output and HasResultsForLEPacketType is
+        /// false for them.
         /// </summary>
         private bool CheckLEPacketTypeAndSlotDuration(AbrivatedTestNames testName, LEPacketType lePacketType, LESlotDuration leSlotDuration, TResults result)
         {
@@ -385,6 +433,23 @@
         }
 
         /// <summary>
+        /// Looks through the results of one hop and stops at the first that matches; an empty
+        /// collection has no match.
+        /// </summary>
+        private bool HasMatchingResult(Collection<TResults> results, LEPacketType lePacketType, LESlotDuration leSlotDuration)
+        {
+            foreach (TResults result in results)
+            {
+                if (CheckLEPacketTypeAndSlotDuration(testName, lePacketType, leSlotDuration, result))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Assigns new collections to both keys, so On and Off exist afterwards even when the input
         /// is empty.
         /// </summary>
